The figure tests only destroy the skeleton assets they build on their last line. If any assertion fails before that, the assets stay on the live list. Later tests can then find a stale "Smith", "Cook" or "Alchemist" skeleton, and one failure turns into confusing failures elsewhere. Every skeleton a test builds should be removed when the test ends, whether it passed or failed.

Each fixture in this class joins the live list as soon as it is created, because `Skeleton` returns a fresh `Spine.Unity.SkeletonDataAsset` and stub objects register themselves. The tests rely on `UnityEngine.Object.Destroy` to take it out again. That call is the final statement of each test: `Destroy(asset)` in the map test, and a loop over `lined`, `plain` and `late` in the direction test. xUnit stops a test at the first failing assertion, so those lines only run when everything before them passed.

The effect is easy to trace. Say the first `Assert.Equal` on the mirror flags of fam 2 fails. Then `lined` ("Smith") and `plain` ("Cook") are never destroyed. The next test to build a "Smith" skeleton now has two assets of that name on the live list, and the Find calls may resolve to the stale one. A leftover "Cook" would also let fam 4 resolve in a test that never built it. Today one broken assertion can make later tests fail or pass for the wrong reason. With the new lines, the same failure leaves the live list clean, and only the broken test reports.

Wrapping each test body in try/finally would work, but it means re-indenting both tests and repeating the cleanup list by hand in each one. I prefer to let the class own the assets. The test class implements `IDisposable`, and `Skeleton` becomes an instance method that records every asset it creates in a list before returning it. `Dispose` destroys everything in that list and clears it. xUnit builds a new instance of the class for each test and disposes it afterwards even when the test throws, so cleanup is guaranteed without touching the bodies of the tests. The calls `Skeleton(...)` inside the test methods compile unchanged, because they are already instance methods. The explicit `Destroy` lines at the end of both tests go away, since keeping them would destroy each asset twice. Along with them goes the comment about destroying the asset, which would otherwise describe code that is gone. The header comment still holds as written: the asset is destroyed at the end of the test.

One ordering detail changes. The assets are now destroyed after `using Game game` has disposed the game, not just before it. That is probably harmless, because the live list belongs to the stub `Object` machinery rather than to `Game`. Each test also still runs `Forget` on LogView's caches before it builds anything. The locals `asset`, `lined`, `plain` and `late` stay as names for what each test builds, even though nothing reads them afterwards.

What should be pinned down: a test that throws partway through leaves no `SkeletonDataAsset` on the live list, and passing tests behave exactly as before. The same assertions run against the same fixtures in the same order, and only where the cleanup runs is different.

@@ -20,11 +20,21 @@
 
 namespace LwfEconomy.Tests;
 
-public class FigureTests
+public class FigureTests : IDisposable
 {
+    // Every skeleton a test makes, destroyed after the test whether it passed or not, so a failed
+    // assertion cannot leave one on the live list for the tests that follow.
+    private readonly System.Collections.Generic.List<Spine.Unity.SkeletonDataAsset> made = new();
+
+    public void Dispose()
+    {
+        foreach (var asset in made) UnityEngine.Object.Destroy(asset);
+        made.Clear();
+    }
+
     // A fam skeleton: a body and, when asked, a head part above it; front, back and side skins
     // when it has line poses.
-    private static Spine.Unity.SkeletonDataAsset Skeleton(string fam, bool lines, bool head = true)
+    private Spine.Unity.SkeletonDataAsset Skeleton(string fam, bool lines, bool head = true)
     {
         SkeletonData data = new SkeletonData { Name = fam };
         BoneData root = new BoneData { Name = "root" }, neck = new BoneData { Name = "neck", Parent = root, Y = 40f };
@@ -41,7 +51,9 @@
             data.Animations.Add(new Spine.Animation(lines ? name + "/act_idle" : "act_idle"));
         }
         data.DefaultSkin = data.Skins[0];
-        return new Spine.Unity.SkeletonDataAsset { name = fam, Data = data };
+        var asset = new Spine.Unity.SkeletonDataAsset { name = fam, Data = data };
+        made.Add(asset);
+        return asset;
     }
 
     /// <summary>
@@ -90,8 +102,6 @@
         // 96 wide.
         Assert.Contains(UnityEngine.Object.FindObjectsByType<Image>(FindObjectsInactive.Exclude, FindObjectsSortMode.None),
             i => i.sprite != null && i.sprite.rect.width == 96f);
-        // Destroying the asset removes it from the live list so later tests cannot find it.
-        UnityEngine.Object.Destroy(asset);
     }
 
     [Fact]
@@ -122,6 +132,5 @@
         // call gives null without trying again.
         var late = Skeleton("Alchemist", lines: true);
         Assert.Null(Figure(3, 0));
-        foreach (var asset in new[] { lined, plain, late }) UnityEngine.Object.Destroy(asset);
     }
 }
